The gateway setup export is all or nothing. Every file carries the interface settings, the host name and the tunnel port, and always asks the device to reboot. Somebody who only wants to move the tunnel port must therefore also ship the full address configuration, which is risky for a device in service.

Let callers choose which of these go into the file: the address settings as one unit, the host name, the tunnel port. Let them also decide about the reboot. Choosing nothing should be refused, leaving any existing file untouched. The existing export call must produce the same file as today.

BuildSetup takes a GatewayIPSetup and nothing else, and its body calls three helpers unconditionally: BuildSetupImportCtrl with a literal true, then BuildSetupInterface, then BuildSetupTunnel. A caller has no way to ask for less. Whatever the reason for an export, the file contains the import control group, the eth0 interface group and the tunnel group, in that order.

That matters because the interface group is the delicate one. In automatic mode the default gateway item receives the constValue_None placeholder instead of the configured gateway value, and the host name is written whichever mode applies. So an export made only to move the tunnel port also restates the addressing of the device. If the project data is out of date on that point, the import probably changes how the device is reached, which is the last thing wanted from a port change.

The reboot has the same shape. BuildSetupImportCtrl already takes a _Reboot argument and can write enable or disable, but the comment beside it admits that BuildSetup always passes true. The ability exists and simply cannot be reached from outside. Since the choice belongs to the same decision about what this file should do to the device, I open it up together with the choice of content.

For the content I want a flags enum, GatewaySetupParts, with Address, HostName and TunnelPort, plus All as their union. The alternative is a row of booleans on BuildSetup, but with the reboot that makes four in sequence, and a call reading false, false, true, false tells nobody anything. With flags, a call names what it writes. The reboot stays a separate bool, because it is an instruction to the device rather than a piece of the configuration.

How finely to cut is the main design question. Bootp, DHCP, IP address and default gateway could each be a flag, but they only make sense together: manual mode applies whatever the Bootp and DHCP values are, as the comment at the top of that branch says. A file with an address but without the matching mode switches would describe half a decision. I therefore keep those four as one part, Address, and separate only the host name, which does not depend on the mode.

That cut runs through the middle of the present BuildSetupInterface, which opens the group, branches on Manual, writes the host name and closes the group. I let the branch on Manual become a method of its own, BuildSetupAddress, which writes items but no group element. BuildSetupInterface then opens the group, calls it when Address is chosen, adds the host name when HostName is chosen, and closes the group. The branch itself keeps its content, and the host name still comes last.

One case needs care: neither Address nor HostName chosen. Opening and closing the group anyway would leave a configgroup with no configitem in it, and the document type that goes into the same file demands at least one. So BuildSetupInterface returns before it writes anything in that case. I put the check there rather than in BuildSetup, because that method is the one that knows which parts feed its group.

The tunnel is simpler. Its group belongs entirely to one part, so a condition around the BuildSetupTunnel call is enough and the helper needs no new parameter. The import control group is written in every case, now with the caller's _Reboot. I considered omitting it when no reboot is wanted, but an explicit disable is already what the helper produces for false, and it states the intention in the file instead of relying on the device's default.

Choosing nothing deserves an answer too. A value of zero would give a file with only the import control group, which configures nothing and might still reboot the device. I treat it as a caller mistake and throw an ArgumentException. The check stands ahead of the path being built and the directory being created, so a refused call neither creates a file nor replaces one that is there. A value made up only of bits outside All is refused by the same test, while stray bits next to a valid part are ignored.

The existing call has to keep its meaning. The main form exports the project's GatewayIPSetup through the one-argument BuildSetup, and the compiler tests call it the same way. I keep that signature and let it forward with GatewaySetupParts.All and true. All parts chosen means the interface group gets its address items followed by the host name, then the tunnel group follows, and the reboot item says enable, so the output is the same as now.

Take a setup in automatic mode with the name gw-01 and port 5000, where only the port is meant to change. Today the file holds the import control group with reboot set to enable, the interface group with the automatic mode items, the gateway placeholder and gw-01 as host name, and then the tunnel group. With TunnelPort and false, the file holds the import control group with reboot set to disable and the tunnel group for port 5000. Neither gw-01 nor the gateway placeholder appears anywhere in it.

With the same setup and HostName | TunnelPort, which has the value 6, the interface group comes back but contains exactly one item, the host name gw-01, followed by the tunnel group. With HostName alone there is an interface group with that single item and no tunnel group. In each of these the groups that are present keep their relative order, so anyone comparing two exports finds things in the same places.

One thing I cannot settle from the code is what the device does with a setting that an imported file does not mention. Most likely it leaves the setting alone, which is what makes a partial file useful, but that still has to be checked against a real device. For this reason the comments on the enum and on BuildSetup promise only what the file contains: a part that is not chosen does not appear. They say nothing about the effect of the import.

A test should pin the compatibility first: the one-argument call and the call with All and true must give identical files. Next, TunnelPort with false should give two groups, no interface group, and a reboot value of disable. HostName alone should give an interface group with a single configitem, which guards both the split and the early return. Finally, a zero value should throw ArgumentException while a file already at the setup path keeps its content.

@@ -15,9 +15,34 @@
 
 namespace AppCore.Compiler {
 	/// <summary>
+	/// Parts of the gateway setup that BuildSetup can write. A part that is not chosen does not
+	/// appear in the file.
+	/// </summary>
+	[Flags]
+	public enum GatewaySetupParts {
+		/// <summary>
+		/// Bootp, DHCP, IP address and default gateway. They depend on each other (manual or
+		/// automatic mode), so they are only written together.
+		/// </summary>
+		Address = 1,
+		/// <summary>
+		/// Host name of the interface.
+		/// </summary>
+		HostName = 2,
+		/// <summary>
+		/// Local port of the tunnel.
+		/// </summary>
+		TunnelPort = 4,
+		/// <summary>
+		/// The complete setup.
+		/// </summary>
+		All = Address | HostName | TunnelPort
+	}
+
+	/// <summary>
 	/// Produces gateway setup output in two forms. BuildEMail appends SMTP records to this byte
 	/// image and also writes them to a text file. BuildSetup writes an XML config record for the
-	/// XPort's eth0 interface and tunnel port.
+	/// XPort's eth0 interface and tunnel port, or for chosen parts of them.
 	/// </summary>
 	public class AlleGwXPort : MemoryAccessDirect {
 		private const string constName_ConfigRecord = "configrecord";
@@ -123,23 +148,23 @@
 			writer.WriteStartElement(constName_ConfigGroup);
 			writer.WriteAttributeString(constName_Name, constValue_ImportCtrl);
 
-			// The import-control group carries one "reboot" item, enable or disable; BuildSetup
-			// always passes true.
+			// The import-control group carries one "reboot" item, enable or disable, as chosen by
+			// the caller of BuildSetup.
 			string sValue = (_Reboot == true) ? constValue_Enabled : constValue_Disabled;
 			BuildSetupConfigItem(writer, constName_Reboot, sValue);
 
 			writer.WriteEndElement();
 		}
 
-		private void BuildSetupInterface(
+		/// <summary>
+		/// Writes the address items (Bootp, DHCP, IP address, default gateway) into the interface
+		/// group, which the caller has opened.
+		/// </summary>
+		private void BuildSetupAddress(
 			XmlTextWriter writer,
 			GatewayIPSetup _IPSetup
 		) {
 			string sValue = String.Empty;
-
-			writer.WriteStartElement(constName_ConfigGroup);
-			writer.WriteAttributeString(constName_Name, constValue_Interface);
-			writer.WriteAttributeString(constName_Instance, constValue_Eth0);
 
 			if (_IPSetup.Manual) {
 				// Manual (what ever value Bootp and DHCP is)
@@ -172,11 +197,36 @@
 				// configured gateway value.
 				BuildSetupConfigItem(writer, constName_Gateway, constValue_None);
 			}
-
-			// HostName
-			sValue = _IPSetup.Name;
-			// The host name item is written in both modes and comes last in the interface group.
-			BuildSetupConfigItem(writer, constName_HostName, sValue);
+		}
+
+		/// <summary>
+		/// Writes the interface group for eth0 with the chosen items, or nothing if none of its
+		/// items is chosen.
+		/// </summary>
+		private void BuildSetupInterface(
+			XmlTextWriter writer,
+			GatewayIPSetup _IPSetup,
+			GatewaySetupParts _Parts
+		) {
+			// The DTD demands at least one configitem per configgroup, so an empty group must not
+			// be written.
+			if ((_Parts & (GatewaySetupParts.Address | GatewaySetupParts.HostName)) == 0) {
+				return;
+			}
+
+			writer.WriteStartElement(constName_ConfigGroup);
+			writer.WriteAttributeString(constName_Name, constValue_Interface);
+			writer.WriteAttributeString(constName_Instance, constValue_Eth0);
+
+			if ((_Parts & GatewaySetupParts.Address) != 0) {
+				BuildSetupAddress(writer, _IPSetup);
+			}
+
+			// The host name does not depend on manual or automatic mode and comes last in the
+			// interface group.
+			if ((_Parts & GatewaySetupParts.HostName) != 0) {
+				BuildSetupConfigItem(writer, constName_HostName, _IPSetup.Name);
+			}
 
 			writer.WriteEndElement();
 		}
@@ -211,10 +261,28 @@
 		}
 
 		/// <summary>
-		/// Writes the groups in a fixed order: import control, interface eth0, tunnel accept 1. Any
-		/// existing file at the built path is replaced.
+		/// Writes the complete setup and requests a reboot.
 		/// </summary>
 		public void BuildSetup(GatewayIPSetup _IPSetup) {
+			BuildSetup(_IPSetup, GatewaySetupParts.All, true);
+		}
+
+		/// <summary>
+		/// Writes the chosen groups in a fixed order: import control (always), interface eth0,
+		/// tunnel accept 1. Any existing file at the built path is replaced.
+		/// </summary>
+		/// <param name="_IPSetup">Source of the values.</param>
+		/// <param name="_Parts">Parts to write, at least one.</param>
+		/// <param name="_Reboot">Value of the reboot item in the import control group.</param>
+		public void BuildSetup(
+			GatewayIPSetup _IPSetup,
+			GatewaySetupParts _Parts,
+			bool _Reboot) {
+			// Checked first, so that a refused call leaves an existing file alone.
+			if ((_Parts & GatewaySetupParts.All) == 0) {
+				throw new ArgumentException("No part of the gateway setup is chosen.", "_Parts");
+			}
+
 			string sPath = Defines.BuildHostSetupPath();
 			Directory.CreateDirectory(Path.GetDirectoryName(sPath));
 
@@ -246,10 +314,12 @@
 			writer.WriteStartElement(constName_ConfigRecord);
 			writer.WriteAttributeString(constName_Version, constValue_Version);
 
-			BuildSetupImportCtrl(writer, true);
-
-			BuildSetupInterface(writer, _IPSetup);
-			BuildSetupTunnel(writer, _IPSetup);
+			BuildSetupImportCtrl(writer, _Reboot);
+
+			BuildSetupInterface(writer, _IPSetup, _Parts);
+			if ((_Parts & GatewaySetupParts.TunnelPort) != 0) {
+				BuildSetupTunnel(writer, _IPSetup);
+			}
 
 			writer.WriteEndElement();
 
